The up and down halves of the spot-per-input migration spell out the same schema names independently. The table, the new column, the code column, both index names and the foreign key name are each typed as string literals in several places. Down only works if every one of those strings matches its counterpart in Up exactly, and nothing enforces that. A typo in one half would only show up when a rollback fails. The SQL calls also repeat an argument that already has that value by default. Each name should be written once and shared by both halves, with no change to the schema or data the migration produces.

The migration scopes spot codes per audio input. Up drops IX_Spots_Code, adds an AudioInputId column to Spots and backfills it with raw SQL. It deletes rows left at zero, creates a unique IX_Spots_AudioInputId_Code index over AudioInputId and Code, and adds FK_Spots_AudioInputs_AudioInputId. Down drops the foreign key and the composite index, drops the column and recreates IX_Spots_Code. Every object is named by a literal at each call site.

The weakness is that Up and Down are a pair, but nothing ties them together. "Spots" appears as the table argument eight times across the builder calls. "AudioInputId" is written for the column in AddColumn, CreateIndex, AddForeignKey and DropColumn. The two index names and the foreign key name are each written once in Up and once in Down. If Down drops "IX_Spots_AudioInputId_Code" it works today only because the string was typed the same way in CreateIndex. Misspell either one and Down fails at rollback time, against a real database, long after the migration has been applied. The code and the compiler catch nothing.

I want each name defined once as a private const string on the class, used by both halves. With SpotsTable, AudioInputIdColumn, CodeColumn, CodeIndex, AudioInputCodeIndex and AudioInputForeignKey, DropIndex in Up and CreateIndex in Down both refer to CodeIndex. CreateIndex in Up and DropIndex in Down both refer to AudioInputCodeIndex. The same holds for the foreign key and the column. Take a rollback after the upgrade. Now Down drops "FK_Spots_AudioInputs_AudioInputId", "IX_Spots_AudioInputId_Code" and the "AudioInputId" column on "Spots", and creates "IX_Spots_Code" on "Code". With the constants it does exactly the same operations with exactly the same strings. The values are copied verbatim, so the generated DDL is identical.

I considered a small helper that builds the index and foreign key names from the table and column, following the IX_ and FK_ conventions. I am rejecting it. The names are what the model snapshot and the designer file probably already record. Computing them adds a way to drift from those recorded names without removing any real repetition. Plain constants keep the exact strings visible at a glance and still let each one be written once.

I am also leaving the SQL text as literal strings rather than interpolating the constants into it. The UPDATE with its COALESCE over ScheduleItems and AudioInputs reads far better as a single verbatim block. Splicing identifiers in would obscure the query the comment above it explains. The real duplication there is smaller: both Sql calls pass suppressTransaction: false, which is already the default of MigrationBuilder.Sql. Dropping that argument simplifies both calls without changing behaviour. Each statement still runs inside the migration's transaction, as before.

The principal side of the foreign key, "AudioInputs" and "Id", is named only once, in AddForeignKey, so it gains nothing from a constant. It stays literal, along with the onDelete Restrict choice.

The constants are private to the class. This class is partial and its designer half probably declares only the BuildTargetModel override and attributes, but I still need to check that no member there uses the same identifiers. I am keeping the names specific to this migration's objects for that reason. The migration class name, its namespace and the Up and Down signatures stay as they are, so EF's discovery of the migration and its id are unaffected. The comments stay true: the code index is still dropped first, and the column is still backfilled, cleaned up and then constrained. The note on Down about codes needing to be globally unique again still describes the recreated CodeIndex.

Edge cases do not shift, because the operations and their order are unchanged. A spot scheduled on input 5 at 07:00 and on input 3 at 08:00 still ends up with AudioInputId 5. An unscheduled spot with an empty AudioInputs table still gets 0 and is deleted before the unique index and foreign key are created. On rollback, if two remaining spots share a code under different inputs, recreating the unique CodeIndex still fails, as it does now. That data hazard is outside this refactor.

A test should pin down that the operations are unchanged. Applying the migration to a database seeded with spots, schedule items and inputs should produce the same columns, index names and foreign key name as before, with the same backfilled values. Running Down afterwards should succeed and leave a unique IX_Spots_Code index on Spots. Comparing the generated SQL script for this migration before and after the refactor should show no differences at all.

@@ -11,17 +11,25 @@
     /// <inheritdoc />
     public partial class SpotPorEntrada : Migration
     {
+        // Shared by Up and Down so each rollback step names exactly what the upgrade created or dropped.
+        private const string SpotsTable = "Spots";
+        private const string AudioInputIdColumn = "AudioInputId";
+        private const string CodeColumn = "Code";
+        private const string CodeIndex = "IX_Spots_Code";
+        private const string AudioInputCodeIndex = "IX_Spots_AudioInputId_Code";
+        private const string AudioInputForeignKey = "FK_Spots_AudioInputs_AudioInputId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Dropped first so the same code may exist under different inputs.
             migrationBuilder.DropIndex(
-                name: "IX_Spots_Code",
-                table: "Spots");
+                name: CodeIndex,
+                table: SpotsTable);
 
             migrationBuilder.AddColumn<int>(
-                name: "AudioInputId",
-                table: "Spots",
+                name: AudioInputIdColumn,
+                table: SpotsTable,
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: 0);
@@ -32,21 +40,21 @@
                 @"UPDATE Spots SET AudioInputId = COALESCE(
     (SELECT si.AudioInputId FROM ScheduleItems si WHERE si.SpotId = Spots.Id ORDER BY si.ScheduledUtc LIMIT 1),
     (SELECT MIN(Id) FROM AudioInputs),
-    0);", suppressTransaction: false);
+    0);");
             // Zero remains only for an unscheduled spot when AudioInputs is empty.
-            migrationBuilder.Sql("DELETE FROM Spots WHERE AudioInputId = 0;", suppressTransaction: false);
+            migrationBuilder.Sql("DELETE FROM Spots WHERE AudioInputId = 0;");
 
             migrationBuilder.CreateIndex(
-                name: "IX_Spots_AudioInputId_Code",
-                table: "Spots",
-                columns: new[] { "AudioInputId", "Code" },
+                name: AudioInputCodeIndex,
+                table: SpotsTable,
+                columns: new[] { AudioInputIdColumn, CodeColumn },
                 unique: true);
 
             // Added after the backfill so remaining rows reference existing inputs.
             migrationBuilder.AddForeignKey(
-                name: "FK_Spots_AudioInputs_AudioInputId",
-                table: "Spots",
-                column: "AudioInputId",
+                name: AudioInputForeignKey,
+                table: SpotsTable,
+                column: AudioInputIdColumn,
                 principalTable: "AudioInputs",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
@@ -56,22 +64,22 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropForeignKey(
-                name: "FK_Spots_AudioInputs_AudioInputId",
-                table: "Spots");
+                name: AudioInputForeignKey,
+                table: SpotsTable);
 
             migrationBuilder.DropIndex(
-                name: "IX_Spots_AudioInputId_Code",
-                table: "Spots");
+                name: AudioInputCodeIndex,
+                table: SpotsTable);
 
             migrationBuilder.DropColumn(
-                name: "AudioInputId",
-                table: "Spots");
+                name: AudioInputIdColumn,
+                table: SpotsTable);
 
             // Restoring this requires codes to be unique across all spots again.
             migrationBuilder.CreateIndex(
-                name: "IX_Spots_Code",
-                table: "Spots",
-                column: "Code",
+                name: CodeIndex,
+                table: SpotsTable,
+                column: CodeColumn,
                 unique: true);
         }
     }
